The client times a round trip to the gateway but only ever tells the server the result, so the game cannot show players their latency or judge the connection. Let game code read the most recently measured time, with a clear way to recognise that no current measurement exists.

When a ping reply arrives, PingCallback takes the local clock, subtracts pingStartTime and passes the truncated difference straight into GetPingUrl for the second request. The number exists only as an argument in that expression. With a start at 1000 ms and a reply at 1250 ms, the second request carries ping=250, and after that nothing on the client remembers 250. A game screen that wants a latency figure would have to time a request of its own.

I keep the value in a private field and expose it through a read-only PingTime property, in the same getter style as isActive_done. A callback is the other obvious shape, but a screen opened after the reply would miss it, whereas a property can be read at any time. The measurement itself stays as it is: the same clock, the same subtraction and the same cast to int, now computed once and used for both the property and the URL. In the example, PingTime reads 250 and the second request still says ping=250.

The absence of a measurement needs a value, and 0 will not do because a very fast reply can truncate to it. I use -1, which is what the property holds before any reply. A null result must not leave an old figure standing either: if an earlier ping gave 250 and the next one comes back null, PingTime goes to -1, and as today no second request is sent. While a new ping is still waiting, the previous figure remains readable, so a display does not flicker on each measurement.

One limit remains: the local clock can be moved back between start and reply, which makes the difference negative. That number already goes into the URL call today, and I leave it alone, so callers are best off treating any negative value as unknown. A test should pin down -1 at the start, a non-negative value matching the second request after a reply, and -1 again after a null result.

@@ -76,6 +76,17 @@
         /// difference from the reply time is used.
         /// </summary>
         private double pingStartTime;
+        private int lastPingTime = -1;
+
+        /// <summary>
+        /// Round-trip time of the last finished ping in milliseconds. It is -1 before the first
+        /// reply and after a ping that got none; while a new ping is pending, the previous value
+        /// stays readable.
+        /// </summary>
+        public int PingTime
+        {
+            get { return this.lastPingTime; }
+        }
 
         public bool isActive_done
         {
@@ -315,15 +326,18 @@
             {
                 this.pingHttp.Destroy();
                 this.pingHttp = null;
+                // A ping without a reply must not leave an older time behind.
+                this.lastPingTime = -1;
                 if(result != null)
                 {
                     // For example, a start at 1000 ms and a reply at 1250 ms give ping=250 in the
                     // second request.
                     double now_time = (System.DateTime.Now- System.DateTime.Parse("1970-1-1")).TotalMilliseconds;
+                    // The elapsed milliseconds are truncated to int.
+                    this.lastPingTime = (int)(now_time - this.pingStartTime);
                     
-                    // The second step reuses pingHttp, so a new Ping call also cancels it. The
-                    // elapsed milliseconds are truncated to int.
-                    this.pingHttp = AsyncHttp.Create(GetPingUrl((int)(now_time - this.pingStartTime)),string.Empty, PingFinishCallback);
+                    // The second step reuses pingHttp, so a new Ping call also cancels it.
+                    this.pingHttp = AsyncHttp.Create(GetPingUrl(this.lastPingTime),string.Empty, PingFinishCallback);
                     
                     this.pingHttp.Request();
                 }
